The visit panel's friend and message lists build their rows in a wasteful and fragile way. Every time the scroll view lays out a row, a new wrapper object is created, its click handlers are registered again, and it is added to a tracking list. That list only grows until the next reset. Message rows fetch the message array five times per row.

InitFriendList is public, but it takes its row count from the friend dictionary while the rows read the previously sorted list. If the two disagree, rows go missing or an index runs past the end.

Rework the list handling so that:
- each row object keeps a single wrapper that is rebound to new data,
- the row count and the row data always come from the same sorted snapshot,
- friends who tie on level or login time appear in a stable order.

Both lists are driven by a UIWarpContent that calls RefeshFriendItem or RefeshMessageItem with a row GameObject and a data index whenever it lays out a row. Today both callbacks construct a brand new FriendItem or MessageItem around the GameObject on every call. Each call assigns the click handlers again and appends the wrapper to friendItemList or messageItemList. Those lists are only emptied in InitFriendList and InitMessageList, and nothing in the panel ever reads them. Scrolling a 20-friend list from top to bottom adds at least 20 wrappers, and each further pass adds more. Many of them point at the same pooled GameObject, with stale data and a handler that has since been replaced.

The second problem is where the row count comes from. InitFriendList takes its count from GetFriendDic().Count, but RefeshFriendItem reads controller.FriendList[dataIndex], which only SortFriendList fills. Called through SortFriendList the two agree, because the list was copied from the dictionary a moment earlier. InitFriendList is public, though. If anything calls it after the dictionary has gained a friend, the count and the snapshot disagree. With 3 entries sorted and 4 in the dictionary, Init(4) makes the warp content ask for dataIndex 3, and controller.FriendList[3] throws. If a friend was removed instead, the last sorted friend silently disappears.

I want the row count and the row contents to come from one snapshot, built at the same moment. So I make InitFriendList rebuild controller.FriendList itself, in the current sort mode, and take friendCount from controller.FriendList.Count. SortFriendList keeps its public name and effect: it still re-sorts in the current mode and resets the rows. It now does that by calling InitFriendList instead of the other way round. The copying and sorting move into a private BuildFriendList, which reads friendLevelOrder exactly as the old body did. ChangeFriendOrder still assigns friendLevelOrder before calling SortFriendList, so its doc comment only needs to say that the sort is what reads the flag. The only difference a caller sees is that a bare InitFriendList now also re-sorts and reassigns controller.FriendList. That is the point, because the list it shows is then always the one it counted.

For the sort itself I replace the two hand-written bubble sorts with List.Sort and two comparison methods. They give the same primary order as before: CompareFriendByLevel puts the higher playerRiseLv first, and CompareFriendByLoginTime puts the smaller lastLoginTime first. List.Sort is not stable, so each comparison falls back to id when the primary key ties. The bubble sort was stable, but only relative to the order in which the dictionary hands out its values, which is not a meaningful order to preserve.

Here is an example. Take friends A (id 12, level 5), B (id 4, level 5) and C (id 9, level 7), enumerated as A, B, C. Today level order gives C, A, B. With the new comparison it gives C, B, A, and it gives that however the dictionary happens to enumerate them. The doc example of levels [3,7,5] still becomes [7,5,3].

I did consider sorting the message array the same way. The message element type is never named in this class, and SortMessageList already works on the array in place, so I leave that sort alone.

For the wrappers, I replace the two lists with Dictionary<GameObject, FriendItem> and Dictionary<GameObject, MessageItem>, keyed by the row GameObject. GetFriendItem and GetMessageItem return the existing wrapper for a GameObject, or create one the first time the row is seen. Only at that moment do they register the click handlers. This is safe because every handler already reads its data from the wrapper at click time. The friend visit handler compares and sends firendItem.friendId. The message visit handler uses messageItem.friendId. The delete handler sends messageItem.messageId, which MessageItem takes from its UIWarpContentItem index when clicked. Rebinding the fields is therefore enough to keep the handlers correct after a row is recycled for a different index.

The binding code then only writes data. BindFriendItem takes the friend_info entry once and fills friendId, the head sprite, and the three translated texts, using the same TranslationConfig ids 11014100, 11014101 and 11014102 and the same GetLastLoginTime and GetUserImageById calls.

RefeshMessageItem fetches the array from GetMessageList once, indexes it once, and fills the row directly from that one entry. I keep the message binding inline rather than in a separate method because that method's parameter would need the element type. It uses the same ids 11014103 and 11014104 as before.

Keying by GameObject brings one new edge case: row objects can be destroyed. If the warp content destroys rows instead of pooling them, the dictionaries would keep entries for dead objects. So InitFriendList and InitMessageList replace each dictionary with a copy holding only entries whose key is not null. Unity's overloaded null comparison reports a destroyed GameObject as null, so the dead rows drop out. I copy into a new dictionary instead of calling Remove with destroyed keys, which avoids relying on how equality behaves for dead objects. OnUnLoad, which is empty today, clears both dictionaries, because the row objects go away with the panel. Pooled rows are probably kept alive across Recycle and Init, and in that case they keep their wrappers and handlers across list resets.

Everything the two Init methods do to the view stays as it was. Recycle is still called, Init is still skipped when the count is zero, and emptyGO and contentGO are still toggled on the same conditions. InitMessageList still ends with CheckMessageNum, so the controller's call to CheckMessageNum and the call to Show from the friend UI behave as before. OnVisible still sorts messages, resets to level order and selects the friend tab, in that order.

The comments that describe the old behaviour need updating in several places. The field comment about rows being added and emptied, the OnLoad remark that rows are "rebuilt", the RefeshFriendItem note that SortFriendList must run first, and the RefeshMessageItem note about reading the array once per field are all wrong once this lands. The doc comments for InitFriendList, SortFriendList and InitMessageList also change with the new call direction.

A test should pin down the following:
- Calling InitFriendList after a friend is added to the dictionary yields a warp content count equal to the new dictionary size, and every requested index binds without throwing.
- Two friends with equal playerRiseLv, or equal lastLoginTime in time order, come out ordered by id regardless of insertion order.
- Laying out the same GameObject twice with different data indexes leaves one wrapper in the dictionary, and that wrapper carries the second friendId.
- A click on a rebound row sends the second friend's id.

@@ -25,10 +25,12 @@
     private DormitoryVisitUIController controller;
 
     /// <summary>
-    /// Every row that RefeshFriendItem builds is added here, and InitFriendList empties it again.
-    /// </summary>
-    private List<FriendItem> friendItemList = new List<FriendItem>();
-    private List<MessageItem> messageItemList = new List<MessageItem>();
+    /// One wrapper per row GameObject that the warp content hands out. A row that comes back for
+    /// another index keeps its wrapper and click handlers and only has its data rebound. The Init
+    /// methods drop entries whose GameObject has been destroyed, and OnUnLoad empties both.
+    /// </summary>
+    private Dictionary<GameObject, FriendItem> friendItemDic = new Dictionary<GameObject, FriendItem>();
+    private Dictionary<GameObject, MessageItem> messageItemDic = new Dictionary<GameObject, MessageItem>();
     /// <summary>
     /// True sorts friends by level, highest first; false sorts them by last login time, oldest
     /// first. The order button flips it.
@@ -118,7 +120,7 @@
         visitGroups[0].warpContent.goItemPrefab = "FriendItem";
         visitGroups[1].warpContent.goItemPrefab = "FriendMessageItem";
         // The warp content calls these with the data index of each row it lays out, so each row is
-        // rebuilt from current data whenever it appears.
+        // rebound to current data whenever it appears, reusing the wrapper it already has.
         visitGroups[0].warpContent.onInitializeItem = RefeshFriendItem;
         visitGroups[1].warpContent.onInitializeItem = RefeshMessageItem;
 
@@ -152,6 +154,9 @@
     }
     protected override void OnUnLoad()
     {
+        // The row GameObjects go away with the panel, so their wrappers are dropped too.
+        friendItemDic.Clear();
+        messageItemDic.Clear();
         
     }
     /// <summary>
@@ -163,31 +168,30 @@
         SetVisible(true, 1);
     }
     /// <summary>
-    /// Fills one friend row from controller.FriendList[dataIndex], so SortFriendList must have
-    /// filled that list before the warp content is initialised.
+    /// Fills one friend row from controller.FriendList[dataIndex]. InitFriendList rebuilds that
+    /// list and sizes the warp content from its count, so every index handed in here lies inside it.
     /// </summary>
     private void RefeshFriendItem(GameObject go, int dataIndex, int realIndex)
     {
-        var id = controller.FriendList[dataIndex].id;
-        var headIcon = controller.FriendList[dataIndex].headIcon;
-        var headskin = controller.FriendList[dataIndex].headskin;
-        var nickName = controller.FriendList[dataIndex].nickName;
-        var time = controller.GetLastLoginTime(controller.FriendList[dataIndex].lastLoginTime);
-        var level = controller.FriendList[dataIndex].playerRiseLv;
-        var sprite = controller.GetUserImageById(headIcon, headskin);
-        FriendItem firendItem = new FriendItem(go);
-        firendItem.friendId = id;
-        friendItemList.Add(firendItem);
-        firendItem.headImage.sprite = sprite;
-        TranslationConfig tc_name = DataCenter.Instance.GetConfigData<TranslationConfig>(11014100);
-        tc_name.SetText(firendItem.nameText,nickName);
-        TranslationConfig tc_level = DataCenter.Instance.GetConfigData<TranslationConfig>(11014101);
-        tc_level.SetText(firendItem.levelText,level);
-        TranslationConfig tc_time = DataCenter.Instance.GetConfigData<TranslationConfig>(11014102);
-        tc_time.SetText(firendItem.timeText,time);
-        // The handler captures this row object and reads its friendId at click time. Clicking your
-        // own entry only writes a log line; any other friend triggers a request for that friend's
-        // messages.
+        FriendItem firendItem = GetFriendItem(go);
+        BindFriendItem(firendItem, controller.FriendList[dataIndex]);
+    }
+    /// <summary>
+    /// Returns the wrapper for a row GameObject and creates it the first time the row is seen. The
+    /// visit handler is registered only then; it captures the wrapper and reads its friendId at click
+    /// time, so a row rebound to another friend needs no new handler.
+    /// </summary>
+    private FriendItem GetFriendItem(GameObject go)
+    {
+        FriendItem firendItem;
+        if (friendItemDic.TryGetValue(go, out firendItem))
+        {
+            return firendItem;
+        }
+        firendItem = new FriendItem(go);
+        friendItemDic.Add(go, firendItem);
+        // Clicking your own entry only writes a log line; any other friend triggers a request for
+        // that friend's messages.
         EventTriggerListener.Get(firendItem.visitButton).onClick = (eventData) =>
         {
             if (Singleton<UserManager>.Instance.UserId == firendItem.friendId)
@@ -197,22 +201,51 @@
             }
             controller.Send_GetLeaveMessage(firendItem.friendId);
         };
-    }
-    /// <summary>
-    /// Fills one message row from the current user's message array at dataIndex, reading that array
-    /// once for each field.
+        return firendItem;
+    }
+    /// <summary>
+    /// Writes one friend's data into an existing row, reading each field from the entry once.
+    /// </summary>
+    private void BindFriendItem(FriendItem firendItem, friend_info friend)
+    {
+        firendItem.friendId = friend.id;
+        firendItem.headImage.sprite = controller.GetUserImageById(friend.headIcon, friend.headskin);
+        TranslationConfig tc_name = DataCenter.Instance.GetConfigData<TranslationConfig>(11014100);
+        tc_name.SetText(firendItem.nameText,friend.nickName);
+        TranslationConfig tc_level = DataCenter.Instance.GetConfigData<TranslationConfig>(11014101);
+        tc_level.SetText(firendItem.levelText,friend.playerRiseLv);
+        TranslationConfig tc_time = DataCenter.Instance.GetConfigData<TranslationConfig>(11014102);
+        tc_time.SetText(firendItem.timeText,controller.GetLastLoginTime(friend.lastLoginTime));
+    }
+    /// <summary>
+    /// Fills one message row from the current user's message array at dataIndex. The array is
+    /// fetched once and the entry is read once for all of its fields.
     /// </summary>
     private void RefeshMessageItem(GameObject go, int dataIndex, int realIndex)
     {
-        var id = Singleton<UserManager>.Instance.GetMessageList(Singleton<UserManager>.Instance.UserId)[dataIndex].friendId;
-        var headIcon = Singleton<UserManager>.Instance.GetMessageList(Singleton<UserManager>.Instance.UserId)[dataIndex].headIcon;
-        var headskin = Singleton<UserManager>.Instance.GetMessageList(Singleton<UserManager>.Instance.UserId)[dataIndex].headskin;
-        var message = Singleton<UserManager>.Instance.GetMessageList(Singleton<UserManager>.Instance.UserId)[dataIndex].message;
-        var nickName = Singleton<UserManager>.Instance.GetMessageList(Singleton<UserManager>.Instance.UserId)[dataIndex].nickName;
-        var sprite = controller.GetUserImageById(headIcon, headskin);
-        MessageItem messageItem = new MessageItem(go);
-        messageItemList.Add(messageItem);
-        messageItem.friendId = id;
+        var messageData = Singleton<UserManager>.Instance.GetMessageList(Singleton<UserManager>.Instance.UserId)[dataIndex];
+        MessageItem messageItem = GetMessageItem(go);
+        messageItem.friendId = messageData.friendId;
+        messageItem.headImage.sprite = controller.GetUserImageById(messageData.headIcon, messageData.headskin);
+        TranslationConfig tc_Content = DataCenter.Instance.GetConfigData<TranslationConfig>(11014103);
+        tc_Content.SetText(messageItem.messageText,messageData.message);
+        TranslationConfig tc_Name = DataCenter.Instance.GetConfigData<TranslationConfig>(11014104);
+        tc_Name.SetText(messageItem.nameText,messageData.nickName);
+    }
+    /// <summary>
+    /// Returns the wrapper for a message row GameObject, creating it and registering its visit and
+    /// delete handlers the first time the row is seen. Both handlers read the wrapper at click time,
+    /// so a rebound row needs no new handlers.
+    /// </summary>
+    private MessageItem GetMessageItem(GameObject go)
+    {
+        MessageItem messageItem;
+        if (messageItemDic.TryGetValue(go, out messageItem))
+        {
+            return messageItem;
+        }
+        messageItem = new MessageItem(go);
+        messageItemDic.Add(go, messageItem);
         EventTriggerListener.Get(messageItem.visitButton).onClick = (eventData) =>
         {
             if (Singleton<UserManager>.Instance.UserId == messageItem.friendId)
@@ -228,21 +261,19 @@
         {
             controller.Send_DeleteLeaveMessage(messageItem.messageId);
         };
-        messageItem.headImage.sprite = sprite;
-        TranslationConfig tc_Content = DataCenter.Instance.GetConfigData<TranslationConfig>(11014103);
-        tc_Content.SetText(messageItem.messageText,message);
-        TranslationConfig tc_Name = DataCenter.Instance.GetConfigData<TranslationConfig>(11014104);
-        tc_Name.SetText(messageItem.nameText,nickName);
-
-    }
-    /// <summary>
-    /// Takes the row count from the friend dictionary and resets the scroll view. With zero
-    /// friends, Init is skipped and the empty placeholder is shown instead of the scroll view.
+        return messageItem;
+    }
+    /// <summary>
+    /// Rebuilds controller.FriendList from the friend dictionary in the current sort mode, then
+    /// resets the scroll view with that list's count, so the count and the rows always come from
+    /// the same snapshot. With zero friends, Init is skipped and the empty placeholder is shown
+    /// instead of the scroll view.
     /// </summary>
     public void InitFriendList()
     {
-        int friendCount = Singleton<UserManager>.Instance.GetFriendDic().Count;
-        friendItemList.Clear();
+        BuildFriendList();
+        int friendCount = controller.FriendList.Count;
+        friendItemDic = KeepLiveRows(friendItemDic);
         visitGroups[0].warpContent.Recycle();
         if (friendCount > 0)
         {
@@ -253,13 +284,13 @@
     }
 
     /// <summary>
-    /// Works the same way as InitFriendList but for the message array, then refreshes the unread
-    /// badge.
+    /// Resets the message scroll view from the current user's message array as it stands (sorting
+    /// is left to SortMessageList), then refreshes the unread badge.
     /// </summary>
     public void InitMessageList()
     {
         int MassageLength = Singleton<UserManager>.Instance.GetMessageList(Singleton<UserManager>.Instance.UserId).Length;
-        messageItemList.Clear();
+        messageItemDic = KeepLiveRows(messageItemDic);
         visitGroups[1].warpContent.Recycle();
         if (MassageLength > 0)
         {
@@ -292,45 +323,60 @@
         }
     }
     /// <summary>
-    /// Copies the friend dictionary's values into a new list and sorts it in place with a bubble
-    /// sort. In level order, higher playerRiseLv moves forward. Levels [3,7,5] become [7,5,3] after
-    /// the first pass. In time order, smaller lastLoginTime moves forward.
+    /// Re-sorts the friend list in the current mode and resets the rows to match. InitFriendList
+    /// does both, so the display always uses the new order.
     /// </summary>
     public void SortFriendList()
+    {
+        InitFriendList();
+    }
+
+    /// <summary>
+    /// Copies the friend dictionary's values into a new list and sorts it. In level order, higher
+    /// playerRiseLv comes first, so levels [3,7,5] become [7,5,3]. In time order, smaller
+    /// lastLoginTime comes first. Friends that tie are ordered by id, so the result does not depend
+    /// on the order in which the dictionary hands out its values.
+    /// </summary>
+    private void BuildFriendList()
     {
         controller.FriendList = new List<friend_info>(Singleton<UserManager>.Instance.GetFriendDic().Values);
         if (friendLevelOrder)
         {
-            for (int i = 0; i < controller.FriendList.Count - 1; i++)
+            controller.FriendList.Sort(CompareFriendByLevel);
+        }
+        else
+        {
+            controller.FriendList.Sort(CompareFriendByLoginTime);
+        }
+    }
+
+    private static int CompareFriendByLevel(friend_info a, friend_info b)
+    {
+        int result = b.playerRiseLv.CompareTo(a.playerRiseLv);
+        return result != 0 ? result : a.id.CompareTo(b.id);
+    }
+
+    private static int CompareFriendByLoginTime(friend_info a, friend_info b)
+    {
+        int result = a.lastLoginTime.CompareTo(b.lastLoginTime);
+        return result != 0 ? result : a.id.CompareTo(b.id);
+    }
+
+    /// <summary>
+    /// Returns a copy of the row wrappers without the entries whose GameObject has been destroyed,
+    /// so wrappers for rows the warp content threw away do not pile up.
+    /// </summary>
+    private static Dictionary<GameObject, T> KeepLiveRows<T>(Dictionary<GameObject, T> rows)
+    {
+        var liveRows = new Dictionary<GameObject, T>();
+        foreach (var row in rows)
+        {
+            if (row.Key != null)
             {
-                for (int j = 0; j < controller.FriendList.Count - 1 - i; j++)
-                {
-                    if (controller.FriendList[j].playerRiseLv < controller.FriendList[j + 1].playerRiseLv)
-                    {
-                        var temperoryFriend = controller.FriendList[j];
-                        controller.FriendList[j] = controller.FriendList[j + 1];
-                        controller.FriendList[j + 1] = temperoryFriend;
-                    }
-                }
+                liveRows.Add(row.Key, row.Value);
             }
         }
-        else
-        {
-            for (int i = 0; i < controller.FriendList.Count - 1; i++)
-            {
-                for (int j = 0; j < controller.FriendList.Count - 1 - i; j++)
-                {
-                    if (controller.FriendList[j].lastLoginTime > controller.FriendList[j + 1].lastLoginTime)
-                    {
-                        var temperoryFriend = controller.FriendList[j];
-                        controller.FriendList[j] = controller.FriendList[j + 1];
-                        controller.FriendList[j + 1] = temperoryFriend;
-                    }
-                }
-            }
-        }
-        // Rows are rebuilt after sorting so the display uses the new order.
-        InitFriendList();
+        return liveRows;
     }
 
     /// <summary>
@@ -356,8 +402,8 @@
     }
 
     /// <summary>
-    /// Stores the mode before sorting, because SortFriendList reads friendLevelOrder. It then shows
-    /// the level or time icon on the order button to match.
+    /// Stores the mode before sorting, because the sort that SortFriendList runs reads
+    /// friendLevelOrder. It then shows the level or time icon on the order button to match.
     /// </summary>
     public void ChangeFriendOrder(bool levelOrder)
     {
